When the server refuses an ability learning because the player lacks gold, the scene only shows the "ゴールド不足" dialog. The gold it holds locally is evidently out of date, since the client-side check let the request through, but nothing corrects it. The label keeps showing the wrong amount, and every later attempt goes to the server again only to be refused in the same way.

After such a refusal, the scene should fetch the player's current gold and update the displayed amount. It must do this without rebuilding the list or re-running the scene's start-up callback.

Today the scene reads the user status only at start-up. `_Start` calls `LoadUserStatus`, which shows the loading dialog and asks the connector for the status. On success it stores the status with `SetUserStatus` and pushes `myGold` into the label through `SetMyGold`. It then immediately chains into `GetIconAtlas`, which stores `materialAtlas_` and fires `startEndedDelegate_`. On failure, `LaunchError` lets the player retry, and a positive answer calls `LoadUserStatus` again from the top.

`CreateErrorWindow` exists for the case where the server says the player cannot afford the learning. It builds the "ゴールド不足" dialog and shows it, and does nothing more. The learning window decides whether to send a request by comparing `cmpBaseMain_.myGold` against `cost_`, and opens `OpenGoldLackWindow` when the gold is short. So reaching the server-side refusal at all means the local `myGold` was higher than the server's figure. That value is simply stale, perhaps because gold was spent elsewhere since the scene started. After the refusal the label still shows the stale number, and the client-side check will keep passing, so each further tap is another wasted round trip ending in the same dialog.

The natural fix is to re-read the user status after the refusal, so that `SetUserStatus` and `SetMyGold` bring both the shared value and the label back into line with the server. Once `myGold` is correct, the existing comparison in the window does the rest: the next attempt opens the gold-lack window locally instead of hitting the server.

I can't just call `LoadUserStatus()` again as it stands, because it is fused with the atlas load and with `startEndedDelegate_`. The fitment scene builds its item list inside that delegate, adding children to the grid. Firing it a second time would very probably duplicate the list. So I split the method. `LoadUserStatus` takes an `System.Action _loaded` and, after storing the status and refreshing the label, calls it if it is not null. The atlas fetch and the delegate call move into their own private method, `LoadMaterialAtlas`. `_Start` passes `LoadMaterialAtlas` as the continuation, so start-up behaves exactly as before: status, label, atlas, then `startEndedDelegate_`, in that order and once. `CreateErrorWindow` passes null, so a refresh touches only the gold.

The retry path inside `LoadUserStatus` has to carry the continuation through. Otherwise a failed start-up load that the player retries would never reach the atlas and the scene would stall. So the retry becomes `LoadUserStatus(_loaded)`. For the refresh case that means a retried refresh still does only the refresh. If the player declines the retry, nothing further happens. The label then keeps its previous value, which is no worse than today.

I also considered having the learning window trigger the refresh itself, or adding a public reload method for it to call. `CreateErrorWindow` is already the single point the window calls when the server reports a gold shortage. Putting the refresh there means the window needs no changes and the fitment and material scenes both get the behaviour. I keep the new loader private, so nothing outside the class gains a new name to depend on. `SetMyGold`, `myGold` and `CreateErrorWindow`'s signature stay as they are.

There is a question of order between the dialog and the refresh. I show the dialog first, exactly as now, and start the refresh right after. If I waited for the status before showing the dialog, a failed refresh that the player declines would swallow the message about the shortage entirely. The loading dialog may briefly sit alongside the error dialog. That is the same loading indicator the scene already uses for every request, and it is dismissed as soon as the response arrives.

Take an example. The label shows 1000, the learning costs 800, and the server actually holds 500. Under the present lines, the window's check `1000 < 800` is false, so the request goes out and the server refuses it. `CreateErrorWindow(800)` shows "ゴールドが足りません。\n(必要ゴールド:800)", the label stays "1000", and the next tap repeats all of it. Under the new lines the same dialog appears, and the status is then re-read. `SetUserStatus` stores 500 and `SetMyGold(500)` sets the label to "500". On the next tap `500 < 800` holds, so `OpenGoldLackWindow(800)` opens without any request. If the server instead still reports 1000, for whatever reason, the label stays "1000" and nothing else changes.

Apart from the refresh, caller-visible behaviour does not change. The dialog text, title and button are untouched. `startEndedDelegate_` fires once at start-up as before, and `materialAtlas` is set at the same moment as before. The `SetUserStatus`-before-`SetMyGold` comment remains accurate because both calls stay together ahead of the continuation. I update `CreateErrorWindow`'s summary so it no longer claims to only show a dialog, and I replace the old one-line comment on `LoadUserStatus` with one that says it reads the gold and then calls the continuation.

A test should pin down three things. First, after start-up the label matches the server gold, as the existing "8490" assertion already does. Second, calling `CreateErrorWindow` with the server reporting a lower figure leaves the label at that lower figure. Third, `startEndedDelegate_` has still been invoked exactly once after the refresh, so that the list is not rebuilt. A failed start-up load followed by a positive retry should also be checked to still reach `startEndedDelegate_`.

@@ -45,11 +45,14 @@
 	public override void _Start()
 	{
 		PlaySceneBGM();
-		LoadUserStatus();
-	}
-
-	// 所持ゴールドと素材アイコン
-	private void LoadUserStatus()
+		// 起動時だけ素材アイコンまで読んでstartEndedDelegate_を呼ぶ
+		LoadUserStatus(LoadMaterialAtlas);
+	}
+
+	/// <summary>
+	/// 所持ゴールドを読む. 読めたら_loadedを呼ぶ(nullなら何もしない).
+	/// </summary>
+	private void LoadUserStatus(System.Action _loaded)
 	{
 		ShowLoadingDialog();
 		Singleton<API.Connector>.instance.GetUserStatus(delegate(API.Response _res)
@@ -61,7 +64,7 @@
 				{
 					if (_type == Dialog.DialogButtonType.Positive)
 					{
-						LoadUserStatus();
+						LoadUserStatus(_loaded);
 					}
 				}, false);
 				return;
@@ -70,14 +73,25 @@
 			// then refreshes the label.
 			SetUserStatus(_res.ReadUserStatus());
 			SetMyGold(myGold);
-			Singleton<MaterialIconManager>.instance.GetIconAtlas(delegate(UIAtlas _atlas)
-			{
-				materialAtlas_ = _atlas;
-				if (startEndedDelegate_ != null)
-				{
-					startEndedDelegate_();
-				}
-			});
+			if (_loaded != null)
+			{
+				_loaded();
+			}
+		});
+	}
+
+	/// <summary>
+	/// 素材アイコンを読んだらstartEndedDelegate_を呼ぶ. 一覧を作り直さないよう起動時だけ使う.
+	/// </summary>
+	private void LoadMaterialAtlas()
+	{
+		Singleton<MaterialIconManager>.instance.GetIconAtlas(delegate(UIAtlas _atlas)
+		{
+			materialAtlas_ = _atlas;
+			if (startEndedDelegate_ != null)
+			{
+				startEndedDelegate_();
+			}
 		});
 	}
 
@@ -141,11 +155,15 @@
 
 	/// <summary>
 	/// サーバーにゴールド不足と言われた時のダイアログ.
+	/// 手元の所持ゴールドが古いので、ダイアログを出した後にサーバーから読み直す.
 	/// </summary>
 	public void CreateErrorWindow(int _cost)
 	{
 		Dialog.DialogManager.CreateDialog("ゴールド不足", string.Empty, "ゴールドが足りません。\n(必要ゴールド:" + _cost + ")",
 			null, "OK", false, null, null, false, uiRootObject_.transform).Show();
+		// 表示を正しくし、次からは送信前にゴールド不足ウィンドウが出るようにする.
+		// startEndedDelegate_は呼ばない(一覧を作り直さない)
+		LoadUserStatus(null);
 	}
 
 	/// <summary>
